FixLine runs for every line of Arabic text that gets displayed, and it may be called again and again as text is refreshed. It does far more work per character than it needs to. Finding each letter's presentation form re-adds a prefix of the forms table on every call. Neighbour lookups run even for Latin letters, digits and spaces that never use them. The reversal step reads back through the builder one character at a time and makes a temporary string for every chunk. Make shaping and reordering cheap per character, with output exactly as it is today.

FixLine works in two passes. The first shapes the line in reading order into a StringBuilder `s`. The second walks `s` backwards and appends chunks to `r`, so Latin runs and letter-plus-tashkeel groups keep their inner order. Both passes are linear in form, but each character carries overhead that adds up on long lines and frequent redraws.

The largest cost is in the branch that emits a letter's presentation form. It starts `b` at 0xFE80 and loops `j` from 0 to `c - 0x621`, adding `Forms[j] - '0'` each time. For yeh, at offset 41, that is 41 additions for a single character, and the same sums are rebuilt for every letter of every line. The prefix sums never change because `Forms` is a const string. I will compute them once into a static readonly int array built from `Forms`, and the branch becomes one array lookup. Entry `j` holds the sum of the digits before position `j`, which is exactly what the old loop produced for `c - 0x621 == j`. Hamza letters with one form still get `before` of 0, because `k > 1` is false for them, so their result does not change.

The second cost is where the neighbours are found. Every iteration calls `Near` twice and `Alefs.IndexOf(n)` once before it knows what `c` is. `Near` skips over tashkeel, so on a run of marks it scans. None of these values matter for a tashkeel character, a Latin letter, a digit, a space or tatweel. Marks only look at `line[i + 1]` when combining, and every `k == 0` character and tatweel fall through to the final else, which appends the character, with digits possibly mapped to Hindu numerals. So I handle marks first, then handle `k == 0` and tatweel directly, and only compute `p` and `n` for real Arabic letters. The alef index is now looked up only when `c` is lam, and every other letter gets -1. For lam that gives the same value as before. For other letters the old `c == '\u0644' && a >= 0` test was false anyway.

I checked that the reordered branches keep the old priority. The old code tested `IsMark` first, then the lam-alef skip, then lam, then letters with `k > 0` other than tatweel, then the rest. Marks lie outside U+0621 to U+064A, so `Kind` gives them 0, but they are caught first in both versions. Tatweel has `Kind` 4, but it is not an alef and not lam, so in the old code it always reached the final else. Sending it there early is the same thing. Alef and lam both have `k > 0`, so they still reach the ligature checks with their neighbours computed exactly as before.

The reversal pass indexes `s[i]` and `s[j - 1]` repeatedly and calls `s.ToString(j, i - j + 1)` for every chunk. That makes a new string for each letter just to copy it into `r`. On runtimes where StringBuilder stores its text in linked chunks, the indexer probably also walks those chunks on each access. I will turn `s` into a string once, index that string, and use `StringBuilder.Append(string, int, int)`, which copies the range with no intermediate allocation. Both builders also get an initial capacity of the line length. Shaping never emits more characters than it reads: ligatures and combined tashkeel merge characters and dropped marks remove them. So neither builder needs to grow.

The scan for Arabic at the top also keeps going after it finds the first letter. It is a plain `foreach` that ORs a flag. I will replace it with a loop that stops at the first character in U+0621 to U+064A and returns the line unchanged only when it reaches the end. An empty string still returns at once, as before.

I considered other ways the code points to. One is to write the prefix sums out as a literal array. That would put 42 hand-typed numbers next to `Forms`, and they could drift out of sync with it. Building the array from `Forms` in a static initializer keeps the one string as the only source. Another is to keep appending from `s` through `StringBuilder.Append(StringBuilder, int, int)`. That overload is not available on every runtime this code may target, while the string overload is available everywhere.

Two examples show the output stays the same. For "بب", the first beh is at offset 7. The old loop adds 1+2+2+2+2+4+2 = 15, and the new table entry 7 holds the same 15. So the base is 0xFE8F, and because the next letter is dual-joining it gets +2, giving 0xFE91. The second beh has a dual-joining letter before it and nothing after it, so it becomes 0xFE8F + 1 = 0xFE90. After reversal the result is "\uFE90\uFE91" in both versions. For "لا", lam sees an alef next with index 3 and nothing joining before it, so it becomes 0xFEF5 + 6 = 0xFEFB. The alef is then skipped because its predecessor is lam. Both versions return "\uFEFB".

Some edge cases need care. Combined shadda takes its index from `line[i + 1]` and advances `i`; that stays inside the mark branch and is unchanged. A line of only tashkeel has no character in U+0621 to U+064A, so it is still returned unchanged by the scan at the top, before any shaping. In the reversal, `while (t[j] == ' ')` behaves like the old `s[j]` loop, because `t` holds the same characters.

A test should compare the new FixLine against known outputs. It should include every letter from hamza to yeh in initial, medial, final and isolated positions, all four lam-alef ligatures with and without a joining letter before them, and tashkeel with `showTashkeel` and `combineTashkeel` in each combination. It should also cover Hindu digits, mixed Latin words with spaces, tatweel, and an empty or purely Latin line. The prefix table should be checked directly against the old loop's sum for every offset.

@@ -15,6 +15,17 @@
 		// 4 dual-joining, 0 none. Forms-B holds them in this order from U+FE80.
 		const string Forms = "122224242444442222444444440000004444444224";
 		const string Alefs = "\u0622\u0623\u0625\u0627";
+
+		// Offset from U+FE80 of the first presentation form of each letter, summed once from Forms.
+		static readonly int[] FormStart = BuildFormStart();
+
+		static int[] BuildFormStart()
+		{
+			int[] start = new int[Forms.Length];
+			for (int j = 1; j < Forms.Length; j++)
+				start[j] = start[j - 1] + Forms[j - 1] - '0';
+			return start;
+		}
 
 		static bool IsMark(char c)
 		{
@@ -45,18 +56,17 @@
 
 		public static string FixLine(string line)
 		{
-			bool arabic = false;
-			foreach (char c in line)
-				arabic |= c >= '\u0621' && c <= '\u064A';
-			if (!arabic)
+			int first = 0;
+			while (first < line.Length && (line[first] < '\u0621' || line[first] > '\u064A'))
+				first++;
+			if (first == line.Length)
 				return line;
 
 			// Shape in reading order.
-			StringBuilder s = new StringBuilder();
+			StringBuilder s = new StringBuilder(line.Length);
 			for (int i = 0; i < line.Length; i++)
 			{
-				char c = line[i], p = Near(line, i, -1), n = Near(line, i, 1);
-				int k = Kind(c), a = Alefs.IndexOf(n), before = k > 1 && Kind(p) == 4 ? 1 : 0;
+				char c = line[i];
 				if (IsMark(c))
 				{
 					if (!showTashkeel)
@@ -68,38 +78,41 @@
 						i++;
 					}
 					s.Append(c);
+					continue;
 				}
-				else if (p == '\u0644' && Alefs.IndexOf(c) >= 0)
+				int k = Kind(c);
+				if (k == 0 || c == '\u0640')
+				{
+					s.Append(useHinduNumbers && c >= '0' && c <= '9' ? (char)(c + 0x630) : c);
+					continue;
+				}
+				char p = Near(line, i, -1), n = Near(line, i, 1);
+				int a = c == '\u0644' ? Alefs.IndexOf(n) : -1, before = k > 1 && Kind(p) == 4 ? 1 : 0;
+				if (p == '\u0644' && Alefs.IndexOf(c) >= 0)
 					continue; // already part of the lam-alef ligature
-				else if (c == '\u0644' && a >= 0)
+				else if (a >= 0)
 					s.Append((char)(0xFEF5 + 2 * a + before));
-				else if (k > 0 && c != '\u0640')
-				{
-					int b = 0xFE80;
-					for (int j = 0; j < c - 0x621; j++)
-						b += Forms[j] - '0';
-					s.Append((char)(b + before + (k == 4 && Kind(n) > 1 ? 2 : 0)));
-				}
 				else
-					s.Append(useHinduNumbers && c >= '0' && c <= '9' ? (char)(c + 0x630) : c);
+					s.Append((char)(0xFE80 + FormStart[c - 0x621] + before + (k == 4 && Kind(n) > 1 ? 2 : 0)));
 			}
 
 			// Reverse, keeping runs of Latin words and digits, and each letter with its tashkeel.
-			StringBuilder r = new StringBuilder();
-			for (int i = s.Length - 1; i >= 0; i--)
+			string t = s.ToString();
+			StringBuilder r = new StringBuilder(t.Length);
+			for (int i = t.Length - 1; i >= 0; i--)
 			{
 				int j = i;
-				if (IsLtr(s[i]))
+				if (IsLtr(t[i]))
 				{
-					while (j > 0 && (IsLtr(s[j - 1]) || s[j - 1] == ' '))
+					while (j > 0 && (IsLtr(t[j - 1]) || t[j - 1] == ' '))
 						j--;
-					while (s[j] == ' ')
+					while (t[j] == ' ')
 						j++;
 				}
 				else
-					while (j > 0 && IsMark(s[j]))
+					while (j > 0 && IsMark(t[j]))
 						j--;
-				r.Append(s.ToString(j, i - j + 1));
+				r.Append(t, j, i - j + 1);
 				i = j;
 			}
 			return r.ToString();
